Code fields of a production type (valuation, second valuation, posting price method and posting type) are compared exactly as sent. A client that echoes a CHAR-padded value such as "S " or "XX  " is rejected, even when that value is already stored unchanged. A padded valuation also makes hidden-field clearing drop fields that belong to it. An empty string is rejected where leaving the field out is fine. Every code field should be handled the same way: surrounding blanks are ignored, a blank code means "not set", and the trimmed form is what gets saved.

The domain class handles four short code fields the same way. ProductionValuation, ProductionValuation2, PostingPriceMethod and ProductionPostingType are each checked against a fixed list of codes in Validate. ProductionValuation also drives ClearHiddenFields, which decides whether the second valuation and the posting price method survive. All of these comparisons take the field value exactly as it arrived. The one place that knows about padding is AddIfNotListed, and even there only the stored side is trimmed, by `storedValue?.Trim()`.

That asymmetry contradicts the comment above it, which promises that values differing only by surrounding blanks count as identical. Suppose an update arrives where the stored ProductionValuation2 is the unlisted "XX  " and the client sends the same "XX  " back. The value is not null and not in SecondValuations. The trimmed stored value is "XX", and "XX  " != "XX", so a Range error is added for a field the user never touched. Only a client that happens to trim before sending gets through.

ClearHiddenFields has the same blind spot, with a quieter result. ProductionValuation "S " is not equal to ValuationAsManualPosting, so PostingPriceMethod is set to null even though the user clearly means manual posting. The padded value is not in ValuationsWithSecondValuation either, so ProductionValuation2 is cleared too. On create, Validate then rejects "S " itself with a Range error, so the request fails anyway. The clearing has already thrown away data the user meant to keep, though, and the error points only at the valuation.

Empty strings are the third case. With ProductionValuation "N" and ProductionValuation2 "" on create, ClearHiddenFields keeps the second valuation because "N" is listed. Validate then sees a value that is not null and not in SecondValuations. The stored value is null, so "" != null and a Range error comes back. Leaving the field out would have been accepted. Many form-based clients send an empty string for an untouched text box, so this is an easy trap.

My plan is to give the class one canonical form for code fields and establish it before any decision is made. A private NormalizeCodes method rewrites the four code properties. A value that is null, empty or only whitespace becomes null. Anything else is trimmed of surrounding blanks. Case is left alone on purpose: the existing comment says listed codes match case-sensitively and that "s" is rejected unless already stored, and I don't want to widen the accepted set beyond what the task asks. The helper uses string.IsNullOrWhiteSpace and Trim from the standard library, so no new import is needed.

Both public entry points call NormalizeCodes first. The class comment says ClearHiddenFields should run before Validate. The service probably follows that order, but I would rather not make correctness depend on it. Normalizing is idempotent, so running it twice costs nothing and Validate stays safe if it is ever called on its own. The catch is that Validate now mutates the instance, so its summary has to say so.

I considered a lighter alternative the code itself suggests: trim the value inside AddIfNotListed as well as the stored value, and make the ProductionValuation checks in ClearHiddenFields trim locally. That would fix the comparisons but leave the padded or empty string on the domain object. The mapper copies ProductionValuation, ProductionValuation2, PostingPriceMethod and ProductionPostingType straight into the database entity, so what gets saved would still differ from what passed the checks. Normalizing the properties themselves makes validation, hiding and persistence agree on one value. It also keeps the check logic free of scattered Trim calls.

With normalized input, AddIfNotListed only needs its comment corrected. `value != storedValue?.Trim()` now compares an already-trimmed value against a trimmed stored value, which is the "identical despite padding" the comment describes. I rewrite that comment to say the stored side may still carry CHAR padding, since the stored record is not normalized.

Revisiting the examples under the new lines:

- Padded unlisted value on update: "XX  " against stored "XX  " becomes "XX" against "XX", so no error and "XX" is written back.
- Padded valuation: "S " becomes "S", PostingPriceMethod is kept, ProductionValuation2 is still cleared because "S" never keeps a second valuation, and "S" passes the Valuations check.
- Empty second valuation: "" under "N" becomes null, passes, and is saved as null.
- Whitespace-only code such as "   ": handled the same way as "".

Some edge cases need care. A stored value that is entirely blank trims to "", but the incoming value is then null after normalization and returns early, so nothing changes there. A value with inner blanks, such as "M G", is not touched by Trim and is still rejected as not listed, which I think is right. Lower-case codes behave exactly as before. The posting-price-method branch that is skipped for price-list companies still skips, but a method sent there is now trimmed before saving.

Callers will notice two things. First, requests that used to fail with a Range error for padded or empty codes now succeed. Second, after ClearHiddenFields or Validate, the four code properties hold trimmed values or null, and those are what the mapper writes. Existing callers need no change: ClearHiddenFields keeps its signature and return type, and Validate keeps its parameters and still throws FieldValidationException with the same field names and rule for genuinely unlisted codes. Besides the AddIfNotListed comment, several other comments become false and must be mended: the Valuations summary, the "null is always valid" note in Validate, and the "missing valuation" note in ClearHiddenFields.

A test should pin down each case separately:

- Create with ProductionValuation2 "" under "N" yields no error and a null second valuation.
- Update echoing a padded unlisted stored code yields no error.
- ClearHiddenFields with valuation "S " keeps PostingPriceMethod and leaves ProductionValuation as "S".
- Whitespace-only posting type becomes null.
- "s" on create still yields a Range error for ProductionValuation.
- Calling Validate twice leaves the values unchanged.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Editable fields of a production type without the key or record metadata; ClearHiddenFields
-/// should run before Validate so cleared fields are not checked.
+/// should run before Validate so cleared fields are not checked. Both first bring the code
+/// fields into canonical form (trimmed, blank as null), so padded or empty codes behave like
+/// their trimmed or missing counterparts, and the canonical form is what gets stored.
 /// </summary>
 internal class ProductionTypeDomain
 {
 	/// <summary>
-	/// Allowed first valuation codes; anything else is rejected unless it equals the stored value.
+	/// Allowed first valuation codes; anything else is rejected unless it equals the stored value
+	/// once surrounding blanks are ignored on both sides.
 	/// </summary>
 	private static readonly string[] Valuations = ["S", "N", "T", "V", "P", "Z", "L"];
 	private static readonly string[] SecondValuations = ["MG", "MV", "HG", "HV", "SG", "SV"];
@@ -48,15 +51,18 @@
 
 	/// <summary>
 	/// The flag comes from company settings; clearing is unconditional, so a value sent for a
-	/// hidden field is lost without an error.
+	/// hidden field is lost without an error. Code fields are normalized first, so a padded
+	/// valuation such as "S " decides visibility like "S".
 	/// </summary>
 	public void ClearHiddenFields(bool companyPostsByBackflush)
 	{
+		NormalizeCodes();
+
 		// A second valuation is only kept for valuations that use one
 		if (!ValuationsWithSecondValuation.Contains(ProductionValuation))
 		{
-			// A null valuation is not in the list either, so a missing valuation also clears the
-			// second one.
+			// A null valuation (including a blank one after normalization) is not in the list
+			// either, so a missing valuation also clears the second one.
 			ProductionValuation2 = null;
 		}
 
@@ -75,13 +81,16 @@
 
 	/// <summary>
 	/// Collects every failing field before throwing, so a caller gets all range errors at once;
-	/// stored is null on create, so then only listed codes or null pass.
+	/// stored is null on create, so then only listed codes or null pass. Code fields are
+	/// normalized in place first (trimmed, blank as null), so this call may change them.
 	/// </summary>
 	public void Validate(bool postingPriceMethodIsPriceList, ProductionTypeDB? stored = null)
 	{
+		NormalizeCodes();
+
 		var errors = new List<FieldError>();
 
-		// Value must be listed in constants (null is always valid); on update a value equal to the stored one
+		// Value must be listed in constants (null or blank is always valid); on update a value equal to the stored one
 		// is accepted even when it is not in the list, while a changed value not in the list is rejected
 		AddIfNotListed(errors, nameof(ProductionTypeDomain.ProductionValuation), ProductionValuation, stored?.ProductionValuation, Valuations);
 		AddIfNotListed(errors, nameof(ProductionTypeDomain.ProductionValuation2), ProductionValuation2, stored?.ProductionValuation2, SecondValuations);
@@ -109,10 +118,35 @@
 			return;
 		}
 
-		// Differs only by surrounding blanks (CHAR padding) → identical
+		// The value is already trimmed; the stored one may still carry CHAR padding, so it is
+		// trimmed here and values differing only by surrounding blanks count as identical
 		if (value != storedValue?.Trim())
 		{
 			errors.Add(new(field, FieldRule.Range));
 		}
 	}
+
+	/// <summary>
+	/// Brings the code fields into canonical form: surrounding blanks (CHAR padding echoed back
+	/// by a client) are dropped and a blank code counts as not set. Running it twice changes
+	/// nothing, so both ClearHiddenFields and Validate can call it.
+	/// </summary>
+	private void NormalizeCodes()
+	{
+		ProductionValuation = NormalizeCode(ProductionValuation);
+		ProductionValuation2 = NormalizeCode(ProductionValuation2);
+		PostingPriceMethod = NormalizeCode(PostingPriceMethod);
+		ProductionPostingType = NormalizeCode(ProductionPostingType);
+	}
+
+	private static string? NormalizeCode(string? code)
+	{
+		// Only blanks are removed; case is kept so the exact, case-sensitive list match still decides
+		if (string.IsNullOrWhiteSpace(code))
+		{
+			return null;
+		}
+
+		return code.Trim();
+	}
 }
